The multipart body for a Dect system edit holds the model as a JSON part with no form field name, although the ordinary body sends the same model under the dectSystem key. A receiver that looks up form parts by field name has nothing to match, and callers cannot change that through the request object. Let a caller ask for the multipart part to carry the dectSystem name as well. This must be opt-in: requests that do not ask for it have to produce the same multipart content as today, and the ordinary body must not change.

The request has two ways of carrying editDectSystem. BuildInBodyParameters pairs the serialized model with the key dectSystem, so the payload has an explicit name there. GetMultipartContent serializes the same model into a StringContent and hands it to the one-argument Add of MultipartFormDataContent. That overload marks the part as form-data but gives it no name, so the key that identifies the model in one form is lost in the other.

That matters to anything that reads multipart form data by field. Such a reader looks for a name parameter in the part's Content-Disposition header, and the present content has none. A receiver that simply takes the only part, or goes by its application/json type, is fine with it. I cannot tell from this class which kinds of receiver are in use, so the unnamed form has to be treated as something a server may already depend on.

That rules out always passing the name. It would be the shortest route, but it would alter the bytes sent for every existing caller. A boolean property that starts as false avoids this: an object initializer that sets only Id and editDectSystem goes down the old branch and calls the same one-argument Add. Whoever needs the name switches NameMultipartPart on for that request.

I considered a string property holding an arbitrary part name instead. It would be more flexible, but it invites misspellings, and it needs a rule for empty or blank text, because the two-argument Add rejects a blank name. The class already knows the one name that belongs to this payload, so a yes-or-no choice is enough. For the same reason I put the key in a private constant, DectSystemBodyKey, used by both the body parameter and the named part. The two can then not drift apart. The constant holds the literal that is there now, so the ordinary body keeps its key.

Take a request with Id 7 and some model in editDectSystem. Under the present lines the part's Content-Disposition is plain form-data, and its Content-Type is application/json with the utf-8 charset. With the new lines and the option untouched, both headers come out the same. With NameMultipartPart set to true, Content-Disposition becomes form-data with name=dectSystem, while the Content-Type and the JSON text are as before, since the StringContent is built ahead of the branch. In all three cases BuildInBodyParameters yields one pair whose key is dectSystem.

There are a few edges to keep in mind. The option touches only the multipart content, so setting it on a request that is sent with the ordinary body does nothing, and the property's comment should say so. Id stays out of the multipart content either way. The framework writes a simple name like this one without quotes, which is valid for a token, though an unusually strict parser on the receiving end would still have to be checked. The header loop that follows the Add works on the outer content, not on the part, so it does not interact with the name.

The comments need to follow. The description at the top speaks of the only part of a multipart body and should now say when that part is named. The summary on editDectSystem mentions the body key, so it is the natural place to point out that the multipart part can share it. The summary on GetMultipartContent should state the condition too, because that is where someone puzzled by an unnamed part would look first.

A test should pin down the default first: build the multipart content without touching the option, and assert that there is exactly one part and that its ContentDisposition has a null Name. A second case turns the option on and expects the Name to be dectSystem, with the same media type and the same JSON text as in the first case. Comparing the two texts directly is worthwhile, since it shows that the option changes the label and never the payload.

@@ -1,8 +1,9 @@
 /*
  * Carries an edit of a Dect system: Id addresses it as the dectSystemId route value, and
  * editDectSystem, the full model, is the payload. That payload is serialized to JSON under the
- * dectSystem body key and, in GetMultipartContent, as the only part of a multipart body; headers
- * and query string stay empty.
+ * dectSystem body key and, in GetMultipartContent, as the only part of a multipart body. That part
+ * has no form field name unless NameMultipartPart is set, in which case it carries the dectSystem
+ * key as well. Headers and query string stay empty.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
@@ -16,10 +17,25 @@
     public class DectSystems_Put_Parameters : RequestParametersBase
     { 
         /// <summary>
-        /// Its body key is dectSystem, not the property name.
+        /// Its body key is dectSystem, not the property name. The multipart part shares that key
+        /// only when NameMultipartPart is true.
         /// </summary>
         public DectSystemModel editDectSystem { get; set; }
         public int Id { get; set; }
+
+        /// <summary>
+        /// Set to true to give the part built by GetMultipartContent the form field name dectSystem,
+        /// for receivers that look up form parts by name. The default, false, leaves the part
+        /// unnamed. It has no effect on the ordinary body parameters.
+        /// </summary>
+        public bool NameMultipartPart { get; set; }
+
+        /// <summary>
+        /// Key of the payload in the body parameters, and name of the multipart part when one is
+        /// asked for.
+        /// </summary>
+        private const string DectSystemBodyKey = "dectSystem";
+
         protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
         {
             var _Headers = new List<KeyValuePair<string, string>>();
@@ -42,20 +58,28 @@
         protected override KeyValuePair<string, string>[] BuildInBodyParameters()
         {
             var _Parameters = new List<KeyValuePair<string, string>>();
-            _Parameters.Add(new KeyValuePair<string, string>("dectSystem", JsonSerialize(editDectSystem)));
+            _Parameters.Add(new KeyValuePair<string, string>(DectSystemBodyKey, JsonSerialize(editDectSystem)));
             return _Parameters.ToArray();
         }
 
         /// <summary>
         /// Only editDectSystem goes into the multipart content, and Id reaches the server only
         /// through the route; the header loop adds nothing while BuildInHeaderParameters returns an
-        /// empty list.
+        /// empty list. The part is named dectSystem when NameMultipartPart is true and has no name
+        /// otherwise.
         /// </summary>
         public override HttpContent GetMultipartContent()
         {
             MultipartFormDataContent _Content = new MultipartFormDataContent();
             var _Json = new StringContent(JsonSerialize(editDectSystem), Encoding.UTF8, "application/json");
-            _Content.Add(_Json);
+            if (NameMultipartPart)
+            {
+                _Content.Add(_Json, DectSystemBodyKey);
+            }
+            else
+            {
+                _Content.Add(_Json);
+            }
 
             foreach (var _Header in BuildInHeaderParameters())
             {
